The GeoCoordinateConverter constructor moves the first reference point of both systems to the origin, yet the rest of the setup keeps computing with that point as if it could be anything else. The distance and angle formulas subtract zeros, and a translation step is derived, stored, multiplied into Direct and undone in Reverse although it can only be zero. This hides the real transform, which is a rotation and a scale, and makes the code hard to check. Simplify the setup so that it shows only what matters. Conversion results must stay the same.

By the time the constructor reaches the orientation swap, e1 and g1 both sit at the origin. The comment above TranslateX says so itself: with both points there, the translation comes out as zero, and the real offsets are applied in ToGeoLocation and ToOfficeLocation. The setup nevertheless swaps e1, adds g1.Y to the latitude sum, subtracts e1 and g1 in both distances and both Atan2 calls, and then builds a full translation matrix. A reader has to prove each of these terms away before seeing that Direct is only a rotation followed by a scale.

The translation is worse than redundant, because it would be wrong if it were ever non-zero. TranslateX and TranslateY take the rotated e1 away from g1 without dividing by ScaleX or ScaleY, although Direct scales before it translates. The Translate helper also documents dx as the x axis but puts dy in the third position of the first row and dx at the end of the second. Zeros hide both problems, so the code looks like a working general form that it is not.

I could repair the translation so that it handles an arbitrary first point, but nothing would use it, since the offsets are already handled in the two conversion methods. Moving the offsets into the matrices instead would change the order of the floating-point operations and could alter the last digits of results. Dropping the zero terms is the smaller and safer step. Direct becomes matrixOfScales * matrixOfRotations, and Reverse becomes Rotate(-Angle) * Scale(ScaleX, ScaleY), which undoes those two steps in the opposite order.

Take g1 = (20, 60), g2 = (28, 60), e1 = (5, 7) and e2 = (45, 7) with left orientation. After the shift g2 is (8, 0), and e2 is (40, 0), which the swap turns into (0, 40). The present ScaleFactor is the cosine of (0 + 0 + 120) / 360 * π, which is 0.5, and distanceG is the square root of 0 + (-8)(-8) * 0.5 * 0.5, which is 4. The new lines compute (0 + 120) and 8 * 8 * 0.5 * 0.5, and reach the same 0.5 and 4. distanceE is 40 in both versions, so ScaleY is 10 and ScaleX is 5.

For the same input the angles are π/2 on the euclidean side and 0 on the geo side, so Angle is -π/2 either way. Today TranslateX and TranslateY then evaluate to zero, and matrixOfTranslations is an identity. Without it, the shifted and swapped e2 of (0, 40) still rotates to about (40, 0) and scales by 1/5 and 1/10 to about (8, 0), which is the shifted g2.

Degenerate input needs some care, because a NaN in the translation could in principle be what marks a transform as unusable. It is not needed for that: a NaN Angle still reaches Direct through Rotate(Angle), and a bad scale still reaches it through Scale. If g1 and g2 coincide while e1 and e2 differ, distanceG is 0 and ScaleY is infinite, so both scale entries become 0. Direct is then singular with or without the translation, which is the case that the comment after it describes.

Once the constructor stops using it, the Translate helper has no purpose, and neither do the private TranslateX and TranslateY properties, so all three go. I leave the translation column of Matrix2X3 in place, because narrowing the type would touch every operation on it for little gain. The comments on the swap, on Direct and on Reverse mention the first point or the translation, so they have to change too. The public constructor signatures are untouched, so SmartObjectPlacementController, FloorWithTransformation and LocationModelWithTransformation keep constructing the converter as they do now.

A test should pin the behaviour from outside. With the points above, ToGeoLocation for the euclidean position (45, 7) should give approximately (60, 28), because it returns the geo Y component first, and ToOfficeLocation should take that pair back to about (45, 7). The same round trip is worth having with left orientation off and with a slanted reference line, so that the angle is neither zero nor a right angle. A pair of identical geo points should still leave IsFinite false.

@@ -17,10 +17,6 @@
     private double ScaleX { get; } = double.NaN;
 
     private double ScaleY { get; } = double.NaN;
-
-    private double TranslateX { get; } = double.NaN;
-
-    private double TranslateY { get; } = double.NaN;
 
     private double Angle { get; } = double.NaN;
 
@@ -93,15 +89,14 @@
         // When left orientation is specified, the euclidean axes are swapped.
         if (LeftOriented)
         {
-            // Both reference points are swapped so the input positions, swapped the same way in
-            // ToGeoLocation, match them.
-            e1 = Swap(e1);
+            // The first point is the origin, so only e2 has to be swapped to match the input
+            // positions, which ToGeoLocation swaps the same way.
             e2 = Swap(e2);
         }
 
         // Longitude distances shrink with the cosine of the latitude.
         ScaleFactor = Math.Cos(
-            (g2.Y + g1.Y + 2 * GpsOffsetY)
+            (g2.Y + 2 * GpsOffsetY)
             / 360
             * Math.PI);
 
@@ -109,12 +104,9 @@
         // average in radians, e.g. both at 60 gives 0.5. The X difference is scaled by it before
         // measuring the geo distance.
         var distanceG = Math.Sqrt(
-            ((g1.Y - g2.Y) * (g1.Y - g2.Y)) +
-            ((g1.X - g2.X) * (g1.X - g2.X)) *
-                    ScaleFactor * ScaleFactor);
-        var distanceE = Math.Sqrt(
-            ((e1.Y - e2.Y) * (e1.Y - e2.Y)) +
-            ((e1.X - e2.X) * (e1.X - e2.X)));
+            (g2.Y * g2.Y) +
+            (g2.X * g2.X) * ScaleFactor * ScaleFactor);
+        var distanceE = Math.Sqrt((e2.Y * e2.Y) + (e2.X * e2.X));
 
         // Euclidean units per geo unit along Y; along X it is smaller by ScaleFactor. Identical
         // reference points give a zero or infinite scale, which the check after Direct turns into
@@ -124,22 +116,15 @@
 
         // Angle rotates the euclidean reference direction onto the geo one, with geo X scaled so
         // both axes share a unit.
-        var inverseAxialAngleE = Math.Atan2(e2.Y - e1.Y, e2.X - e1.X);
-        var angularAxialAngleG = Math.Atan2(g2.Y - g1.Y, (g2.X * ScaleFactor) - (g1.X * ScaleFactor));
+        var inverseAxialAngleE = Math.Atan2(e2.Y, e2.X);
+        var angularAxialAngleG = Math.Atan2(g2.Y, g2.X * ScaleFactor);
         Angle = angularAxialAngleG - inverseAxialAngleE;
-
-        var (angularAxialAngleSinG, angularAxialAngleCosG) = Math.SinCos(Angle);
-
-        // With e1 and g1 both at the origin these come out as zero; the real offsets are applied
-        // in ToGeoLocation and ToOfficeLocation.
-        TranslateX = -((e1.X * angularAxialAngleCosG) - (e1.Y * angularAxialAngleSinG) - g1.X);
-        TranslateY = -((e1.X * angularAxialAngleSinG) + (e1.Y * angularAxialAngleCosG) - g1.Y);
 
         var matrixOfRotations = Matrix2X3.Rotate(Angle);
         var matrixOfScales = Matrix2X3.Scale(1 / ScaleX, 1 / ScaleY);
-        var matrixOfTranslations = Matrix2X3.Translate(TranslateX, TranslateY);
-        // Applied right to left: rotate, then scale to geo units, then translate.
-        Direct = matrixOfTranslations * matrixOfScales * matrixOfRotations;
+        // Applied right to left: rotate, then scale to geo units. No translation is needed, as
+        // the offsets are applied in ToGeoLocation and ToOfficeLocation.
+        Direct = matrixOfScales * matrixOfRotations;
 
         // A singular or non-finite transform cannot be inverted, so both directions are marked
         // unusable together.
@@ -150,9 +135,8 @@
         }
         else
         {
-            // Undoes Direct step by step in reverse order: translate back, rescale, rotate by
-            // -Angle.
-            Reverse = Matrix2X3.Rotate(-Angle) * Matrix2X3.Scale(ScaleX, ScaleY) * Matrix2X3.Translate(-TranslateX, -TranslateY);
+            // Undoes Direct step by step in reverse order: rescale, then rotate by -Angle.
+            Reverse = Matrix2X3.Rotate(-Angle) * Matrix2X3.Scale(ScaleX, ScaleY);
         }
     }
 
@@ -273,13 +257,6 @@
             return new Matrix2X3(scaleY, 0, 0, 0, scaleX, 0);
         }
 
-        /// <param name="dx">Translation along the x axis</param>
-        /// <param name="dy">Translation along the y axis</param>
-        internal static Matrix2X3 Translate(double dx, double dy)
-        {
-            return new Matrix2X3(1, 0, dy, 0, 1, dx);
-        }
-
         /// <summary>
         /// Affine transform: linear part times the vector, plus the translation column.
         /// </summary>
